The tests for the array, model file, camera and charset helpers (X17 to X20) each pack many independent rules into one long test. The first failed check ends the test, so a broken sort hides whether searching still works, and a misread face hides the colour rules. The inputs are also lopsided: no box below or beside the view is tried, only the middle coordinate is ever malformed, and only the second charset name is ever unknown. Each rule should pass or fail separately, with those inputs covered and every present check kept.

The X17 to X20 tests are long runs of assertions over helpers that need very little setup. An xunit fact stops at its first failed assertion, so everything after that point goes unreported. In X17 a wrong ascending sort means the search checks and the null array check never run. In X18 the distance is greater: vertices, two kinds of face, a malformed coordinate, material colours and the decimal comma all depend on each other's success for no reason other than standing in one method.

That order of checks does not reflect a real dependency. Finding a word does not need a sorted array, and reading a material does not need a model file to parse first. The only things shared are small: an array of four words, one model text, a camera and a garbled string. Once those are cheap to obtain afresh, each rule can have a test of its own with a name that says what broke.

The X17 array deserves care because sorting changes it in place. Today the searches run on the order the descending sort leaves behind: pear, kiwi, fig, banana. If each test takes a new array, the searches run on pear, fig, banana, kiwi instead. Searching for a word that starts with k still gives kiwi, and asking for all words containing a still gives pear and then banana, so the expected values stay as they are. A shared static array would be wrong here, since one test's sort would leak into another, so I want a method that builds a new array on each call.

The ascending sort is also checked only indirectly. The present check maps the sorted words to their lengths and expects 3, 4, 4, 6. Pear and kiwi both have length 4, so this says nothing about which of them comes first, and rightly so, because nothing there promises a stable sort. Sorting again by the word itself has no ties, and must give banana, fig, kiwi, pear. The descending check that follows then has to reverse the whole array, which is a good exercise for it.

For X18 I want the model text held once as a constant, because three tests read it: one for the vertices, one for the face with four points and one for the face with three. Repeating it would invite the copies to drift apart. The comment about the CRLF ending and the tab belongs with that text. The second point of the first face is the one written straight after the tab, so it is worth pinning directly: 2/2/1 must read as vertex 2, texture 2, normal 1. Today only the third point of that face is compared.

The malformed coordinate check uses the single line "v 1 x 2", where the bad value is in the middle. A reader that tolerated rubbish in the first or last place would get through. With the bad value placed in each of the three positions, all three lines must throw a FormatException. The present line stays as one of the three cases. The helper probably parses all three coordinates in the same way, which is exactly what these cases are meant to hold in place.

The material colour rule has a similar weakness. The present text starts with a Kd of 0.5, follows with a Ka line that holds an x, and ends with a Kd of 1. The comment says that neither later line changes the colour, yet the two are only tried together. If the reader gave up at the bad Ka line, the last Kd would never be reached and the check would still pass. A second text without the Ka line makes the later Kd stand alone, and the expected colour is again 0.5 in each channel.

The decimal comma check is one rule that applies to both file types, so I keep its two reads in the same test. It changes the current culture and restores it in a finally block, and that arrangement should move across whole. The culture must be saved in the same method that changes it. Splitting it per file type would duplicate the culture handling and gain very little.

X19 is where the missing inputs matter most. The test name speaks of a box wholly outside one plane, but the boxes it tries are straight ahead, near the top, behind and far above. Nothing lies below, to the left or to the right. Suppose the check forgot the lower plane: a box at y = -9 would then count as in view, and the present test would pass. With that centre among the cases and false expected, the same mistake fails and the report shows the coordinates that caused it.

The sideways cases need a distance that does not depend on a guess about the screen shape. The existing result for y = 9 gives a bound. The lowest far corner of that unit box is at height 8.5 and depth 10.5, so half the view is less than 8.5 high at that depth. A box centred at x = 50 starts at 49.5, so it can only be in view if the screen is more than five times as wide as it is high. That makes 50 and -50 safe choices, provided the projection is symmetric about the middle, as a plain camera's is. For the same reason y = -5.5 should be in, mirroring the existing 5.5.

A table of cases fits X19 better than several facts, because the call is the same each time and only the centre and the answer vary. The widened view is different: it is about the third argument, and its point is that the same box at y = 9 changes from out to in when 0.5 is passed. I keep that as its own test with both answers next to each other, so the contrast does not depend on finding a row elsewhere. The null camera check needs no camera at all and also stands separately.

X20 splits into repairing and refusing. Repair takes a text, garbles it by reading its UTF-8 bytes as Latin-1, and expects both calls to return the text. For plain "Ming" the garbling changes nothing, so passing it through the same path is the same input as the direct call today, and it also tries the two-charset call on plain ASCII. For the refusal, the present check has the unknown name only in the second position. Trying it in the first position as well covers the other lookup, and an ArgumentException is what the standard encoding lookup gives for an unknown name.

I considered keeping the long tests and collecting failures, so that all checks run and report together. That would still leave one test name for many rules, and a later check would still see an array that an earlier failure had left in an odd state. Separate tests solve both. The cost is that the class's setup probably runs once for each case, which is worth a look for total time but should be modest for helpers like these.

The X17 to X20 prefixes stay on every test name, so the cases can still be matched to their job numbers. What should be checked when this is done is that every assertion of today is still present, with the same expected values and exception types, and that the added inputs agree with the helpers. If one of the mirrored boxes or misplaced bad values disagrees, that is a finding about the helper, and the expectation should not be bent to suit it.

@@ -253,51 +253,114 @@
         }
 
         [Fact]
-        public void X17_ArraysAreSortedFilteredAndMapped()
-        {
-            var words = new[] { "pear", "fig", "banana", "kiwi" };
+        public void X17_ArraysAreSortedInPlaceUpAndDownAndMapped()
+        {
+            var words = Words();
             // Sorting happens in the array itself, which is why words is checked afterwards with
             // nothing returned.
             CollectionHelper.OrderBy(words, w => w.Length);
             Assert.Equal(new[] { 3, 4, 4, 6 }, CollectionHelper.Select(words, w => w.Length));
+            // Two words share the length 4, so only a key without ties pins the words themselves.
+            CollectionHelper.OrderBy(words, w => w);
+            Assert.Equal(new[] { "banana", "fig", "kiwi", "pear" }, words);
             CollectionHelper.OrderByDescending(words, w => w);
             // Descending by the string: pear, kiwi, fig, banana.
             Assert.Equal(new[] { "pear", "kiwi", "fig", "banana" }, words);
+        }
+
+        /// <summary>A new array on each call, since sorting changes the array it is given.</summary>
+        static string[] Words() => new[] { "pear", "fig", "banana", "kiwi" };
+
+        [Fact]
+        public void X17_FindGivesAMatchAndFindAllEveryMatch()
+        {
+            var words = Words();
             Assert.Equal("kiwi", CollectionHelper.Find(words, w => w.StartsWith("k")));
             Assert.Equal(new[] { "pear", "banana" }, CollectionHelper.FindAll(words, w => w.Contains('a')));
+        }
+
+        [Fact]
+        public void X17_ASearchWithoutAMatchGivesNullOrNothing()
+        {
+            var words = Words();
             // Find gives null and FindAll an empty result when nothing matches, rather than
             // throwing.
             Assert.Null(CollectionHelper.Find(words, w => w.Length > 9));
             Assert.Empty(CollectionHelper.FindAll(words, w => w.Length > 9));
+        }
+
+        [Fact]
+        public void X17_SortingANullArrayThrows()
+        {
             Assert.Throws<NullReferenceException>(() => CollectionHelper.OrderBy<string, int>(null, w => w.Length));
         }
 
-        [Fact]
-        public void X18_AnObjFileGivesItsVerticesAndFacesAndAnMtlFileItsColour()
-        {
-            // The comment line ends in CRLF and one face uses a tab between points, so both
-            // separators must parse.
-            var obj = ObjModelTool.Analyze("# two faces\r\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvn 0 0 1\nf 1/1/1\t2/2/1 3//1 4//1\nf 1 2/2 3\n");
+        // The comment line ends in CRLF and one face uses a tab between points, so both
+        // separators must parse.
+        const string TwoFaces = "# two faces\r\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvn 0 0 1\nf 1/1/1\t2/2/1 3//1 4//1\nf 1 2/2 3\n";
+
+        [Fact]
+        public void X18_AnObjFileGivesItsVerticesTexturePointsAndNormals()
+        {
+            var obj = ObjModelTool.Analyze(TwoFaces);
             Assert.Equal(4, obj.vertexArr.Length);
             Assert.Equal(1f, obj.vertexArr[2].Y);
             Assert.Equal(2, obj.vertexTextureArr.Length);
             Assert.Single(obj.vertexNormalArr);
+        }
+
+        [Fact]
+        public void X18_AFaceOfFourPointsIsAQuad()
+        {
+            var obj = ObjModelTool.Analyze(TwoFaces);
             Assert.True(obj.faceArr[0].isQuad);
+            // This is the point written straight after the tab.
+            Assert.Equal((2, 2, 1), (obj.faceArr[0].points[1].vertexIndex, obj.faceArr[0].points[1].textureIndex, obj.faceArr[0].points[1].normalIndex));
             // Indices keep the file's numbers. An empty slot such as the texture in 3//1 reads as
             // 0.
             Assert.Equal((3, 0, 1), (obj.faceArr[0].points[2].vertexIndex, obj.faceArr[0].points[2].textureIndex, obj.faceArr[0].points[2].normalIndex));
+        }
+
+        [Fact]
+        public void X18_AFaceOfThreePointsIsNoQuadAndItsLeftOutNumbersAreZero()
+        {
+            var obj = ObjModelTool.Analyze(TwoFaces);
             Assert.False(obj.faceArr[1].isQuad);
             Assert.Equal((1, 0, 0), (obj.faceArr[1].points[0].vertexIndex, obj.faceArr[1].points[0].textureIndex, obj.faceArr[1].points[0].normalIndex));
             Assert.Equal((2, 2, 0), (obj.faceArr[1].points[1].vertexIndex, obj.faceArr[1].points[1].textureIndex, obj.faceArr[1].points[1].normalIndex));
-            // A non-numeric coordinate throws rather than being skipped.
-            Assert.Throws<FormatException>(() => ObjModelTool.Analyze("v 1 x 2"));
-
+        }
+
+        // A non-numeric coordinate throws rather than being skipped, wherever it stands.
+        [Theory]
+        [InlineData("v x 1 2")]
+        [InlineData("v 1 x 2")]
+        [InlineData("v 1 2 x")]
+        public void X18_AnObjCoordinateThatIsNoNumberThrows(string line)
+        {
+            Assert.Throws<FormatException>(() => ObjModelTool.Analyze(line));
+        }
+
+        [Fact]
+        public void X18_AnMtlFileGivesAMaterialOfItsColour()
+        {
             var mat = ObjModelTool.AnalyzeMat("newmtl wall\nKa 0.1 0.1 0.1\nKd 0.8 0.2 0.4\n");
             Assert.Equal("Custom/map_building_surface_shader", mat.shader.name);
             Assert.Equal(new Color(0.8f, 0.2f, 0.4f), mat.color);
-            // The colour stays that of the first Kd, so neither the bad Ka line nor the later Kd
-            // changes it.
-            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), ObjModelTool.AnalyzeMat("Kd 0.5 0.5 0.5\nKa x 0 0\nKd 1 1 1").color);
+        }
+
+        // The colour stays that of the first Kd, so neither the bad Ka line nor the later Kd
+        // changes it.
+        [Theory]
+        [InlineData("Kd 0.5 0.5 0.5\nKa x 0 0\nKd 1 1 1")]
+        [InlineData("Kd 0.5 0.5 0.5\nKd 1 1 1")]
+        public void X18_TheFirstKdOfAnMtlFileDecidesTheColour(string text)
+        {
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), ObjModelTool.AnalyzeMat(text).color);
+        }
+
+        [Fact]
+        public void X18_TheFilesReadTheSameUnderADecimalComma()
+        {
             // On a phone whose numbers use a decimal comma the files read the same.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // In de-DE, "0.5" would not parse under the current culture. The reads below pass only
@@ -312,31 +375,59 @@
         }
 
         [Fact]
-        public void X19_ABoxIsInTheCameraUnlessWhollyOutsideOnePlaneWithTheViewRatioWidening()
+        public void X19_ABoxCheckedAgainstANullCameraThrows()
         {
             // A null camera is not checked and ends in a NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Expand.CheckBoundIsInCamera(new Bounds(Vector3.zero, Vector3.one), null));
-            var camera = new GameObject("Main Camera").AddComponent<Camera>();
-            Assert.True(Expand.CheckBoundIsInCamera(new Bounds(new Vector3(0, 0, 10), Vector3.one), camera));
-            Assert.True(Expand.CheckBoundIsInCamera(new Bounds(new Vector3(0, 5.5f, 10), Vector3.one), camera));
-            // A box behind the camera lies wholly outside a plane, so it is out.
-            Assert.False(Expand.CheckBoundIsInCamera(new Bounds(new Vector3(0, 0, -10), Vector3.one), camera));
-            Assert.False(Expand.CheckBoundIsInCamera(new Bounds(new Vector3(0, 9, 10), Vector3.one), camera));
+        }
+
+        static Camera NewCamera() => new GameObject("Main Camera").AddComponent<Camera>();
+
+        [Theory]
+        // Ahead of the camera, in the middle and towards the top and the bottom.
+        [InlineData(0f, 0f, 10f, true)]
+        [InlineData(0f, 5.5f, 10f, true)]
+        [InlineData(0f, -5.5f, 10f, true)]
+        // Wholly outside one plane: behind, above, below, right and left.
+        [InlineData(0f, 0f, -10f, false)]
+        [InlineData(0f, 9f, 10f, false)]
+        [InlineData(0f, -9f, 10f, false)]
+        [InlineData(50f, 0f, 10f, false)]
+        [InlineData(-50f, 0f, 10f, false)]
+        public void X19_ABoxIsInTheCameraUnlessWhollyOutsideOnePlane(float x, float y, float z, bool isIn)
+        {
+            Assert.Equal(isIn, Expand.CheckBoundIsInCamera(new Bounds(new Vector3(x, y, z), Vector3.one), NewCamera()));
+        }
+
+        [Fact]
+        public void X19_TheViewRatioWidensTheView()
+        {
+            var camera = NewCamera();
+            var box = new Bounds(new Vector3(0, 9, 10), Vector3.one);
+            Assert.False(Expand.CheckBoundIsInCamera(box, camera));
             // The third argument widens the view enough to take in the box at y = 9.
-            Assert.True(Expand.CheckBoundIsInCamera(new Bounds(new Vector3(0, 9, 10), Vector3.one), camera, 0.5f));
-        }
-
-        [Fact]
-        public void X20_TextReadInTheWrongCharsetIsRepaired()
-        {
-            // This produces the text UTF-8 bytes give when read as Latin-1, which both repair
-            // calls must undo.
-            var garbled = System.Text.Encoding.Latin1.GetString(System.Text.Encoding.UTF8.GetBytes("小明 Ming"));
-            Assert.Equal("小明 Ming", EncodingTool.GetUFT8(garbled));
-            Assert.Equal("小明 Ming", EncodingTool.GetUFT82(garbled, "ISO-8859-1", "UTF-8"));
-            Assert.Equal("Ming", EncodingTool.GetUFT8("Ming"));
-            // An unknown charset name throws ArgumentException from the encoding lookup.
-            Assert.Throws<ArgumentException>(() => EncodingTool.GetUFT82(garbled, "ISO-8859-1", "no-such-charset"));
+            Assert.True(Expand.CheckBoundIsInCamera(box, camera, 0.5f));
+        }
+
+        /// <summary>The text UTF-8 bytes give when read as Latin-1, which both repair calls must undo.</summary>
+        static string Garble(string text) => System.Text.Encoding.Latin1.GetString(System.Text.Encoding.UTF8.GetBytes(text));
+
+        [Theory]
+        [InlineData("小明 Ming")]
+        [InlineData("Ming")]
+        public void X20_TextReadInTheWrongCharsetIsRepaired(string text)
+        {
+            Assert.Equal(text, EncodingTool.GetUFT8(Garble(text)));
+            Assert.Equal(text, EncodingTool.GetUFT82(Garble(text), "ISO-8859-1", "UTF-8"));
+        }
+
+        // An unknown charset name throws ArgumentException from the encoding lookup.
+        [Theory]
+        [InlineData("ISO-8859-1", "no-such-charset")]
+        [InlineData("no-such-charset", "UTF-8")]
+        public void X20_AnUnknownCharsetNameThrows(string from, string to)
+        {
+            Assert.Throws<ArgumentException>(() => EncodingTool.GetUFT82(Garble("小明 Ming"), from, to));
         }
 
         [Fact]
